The daily temp cleanup decides by the creation date of a session folder alone. Once that folder is more than two days old, everything in it goes, including files written minutes ago, and even when it is the folder of the session running the cleanup. Work in progress can vanish under a user. Cleanup should keep the current session's own folder, and in every old folder remove only what has not been created or written for two days, dropping other folders once they are empty and equally stale. Folders younger than two days stay untouched. The log should name each removed item.

The cleanup walks the session folders under the temp folder of the current phase and asks one question of each: is GetCreationTime plus two days earlier than now. If so, it calls Directory.Delete with the recursive flag on the whole folder. The comment beside it says this keeps folders of sessions that may still be running, but the condition does not deliver that. A creation time says when a folder first appeared, and nothing about whether anyone still works in it.

The weakest case is the folder of the session that runs the cleanup. Nothing in the loop compares lPodDir with the current session's path, so an old enough own folder is deleted like any other. GMetadataSpisService takes its working folder from CreateTempDirectory and also calls CleanTempDirectory on the same object, so it can be left holding a path to a folder that is no longer there. Whether that happens depends on the order of the calls and on the age of the folder, but the loop itself offers no protection.

Take a concrete case. Folder 123 is created on Monday at 08:00, and the cleanup runs on Thursday at 08:30. It holds one file last written on Monday at 09:00 and another created on Thursday at 08:25. Under the present condition Monday 08:00 plus two days is Wednesday 08:00, which is before now, so the folder goes with both files. Under the new lines the limit is Tuesday 08:30. The Monday file is older than that and is deleted, the Thursday file stays, and so does the folder, whether it is the caller's own or somebody else's.

A second case shows what should not change. Folder 456 is also created on Monday at 08:00, and nothing in it has been touched since Monday noon. The present code removes it entirely on Thursday. The new code deletes its files, finds it empty and stale, and removes it too, unless 456 is the caller's own session, in which case the empty folder remains. A folder created on Wednesday is skipped by both.

The smallest fix would be to skip the own folder by name and leave the rest alone. I don't think that is enough. Another session that has been running since Monday would still lose the file it wrote this morning, and the skipped own folder would collect old files that its own session's cleanup never removes. Judging each item by its last use solves both, and the own folder then only needs the one exception that it is never removed itself.

I keep the creation check on the session folder as the gate before anything inside is looked at. This gives a property that is easy to reason about: the new cleanup never deletes anything the present one would have kept. Files moved into a young session folder with old timestamps are safe, because that folder is not opened at all. In an old folder such a file can still be removed, but today it is removed there anyway.

For last use I take the later of creation time and last write time. Last write alone would be wrong for copied files, because a copy normally keeps the write time of its source while its creation time is new. A template from last year copied in five minutes ago must not look a year old. Creation time alone is the mistake I am fixing, since a file rewritten in place keeps its creation time. Last access time is tempting but often not maintained by the file system, so I leave it out.

Folders need some care with ordering. Deleting a file changes the write time of the folder that held it, so if I asked for the age of a folder after emptying it, it would always look fresh and survive. I therefore read the age first, then work through the files and subfolders, and only then decide on the folder. That way a completely stale tree disappears in a single pass, with nested folders going before their parents.

A folder is removed only when it was stale at the start and is empty at the end. I use the non-recursive Directory.Delete for that, so a file that another session creates between the emptiness check and the delete makes the call fail instead of being taken along. If a locked file keeps a folder alive, the folder's write time may be fresh because its neighbours were just deleted, so it can take another two days before the empty folder itself goes. That delay is harmless.

Since I now walk the tree myself, I also have to treat directory links the way a recursive delete does, which removes the link and does not go into its target. The walk checks the ReparsePoint attribute and does not descend when it is set. A stale link is removed as a link, without the emptiness test, because that test would look at the content of the target.

To recognise the own folder I compare the last path segment of GetTempPathInstance with the last segment of the folder in the loop, ignoring case. Comparing full paths would depend on both being spelled the same way, for example in their separators, and all folders in the loop share one parent, so the name is sufficient. It does mean the cleanup now needs the session's temp path. CreateTempDirectory already relies on the same path, so I expect it to be available wherever the cleanup runs, but other callers should still be checked.

Error handling stays in the same spirit. The existing comment promises that one folder failing does not stop the rest, and I keep the try around each session folder for cases such as a folder that cannot be read or disappears during the walk. Within a folder each delete gets its own try, so one locked file does not prevent the others from being tried. The debug messages keep their numbers but carry the path of the item instead of only the session folder. That makes the log longer on a day with much to remove, and more useful when something stays behind.

The two days become a named constant, because the limit now decides about folders and about the items in them, and the two must not drift apart. The limit is computed once before the loop, so everything in one run is measured against the same moment. CreateTempDirectory gets a description stating that its folder survives the cleanup, as this is what a caller needs to know, and the description of CleanTempDirectory states the new rule. No signature changes.

Tests can set timestamps with Directory.SetCreationTime and File.SetLastWriteTime. They should pin down that an old own folder survives with its fresh file and loses its stale one, and that it survives even when it ends up empty. For a foreign folder I want one stale tree with nesting that vanishes in one run, one with a fresh file deep inside that stays, and one young folder with an old file that is untouched. A copied file with an old write time and a new creation time should stay, and a file held open should not save its stale neighbours. Since the cleanup is limited by the stored date, each case has to clear that setting first.

@@ -11,6 +11,11 @@
         /// instance.
         /// </summary>
         private General.GBoolean m_IsPovolenoZadostiOVypujcky = General.GBoolean.Null;
+
+        /// <summary>
+        /// Počet dní, po které se nepoužívaná položka v dočasném adresáři ponechává.
+        /// </summary>
+        private const int TempPlatnostDnu = 2;
 
         /// <summary>
         ///     Vrací fázi GINISU.
@@ -363,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// Vytvoří dočasný adresář aktuálního sezení, pokud neexistuje, a vrátí jeho cestu.
+        /// Metoda CleanTempDirectory tento adresář nikdy nesmaže, odstraní z něj jen staré položky.
+        /// </summary>
         public string CreateTempDirectory()
         {
             var lTempPath = GetTempPathInstance() + "\\";
@@ -423,7 +432,8 @@
         }
 
         /// <summary>
-        /// Vyčistí dočasný adresář
+        /// Vyčistí dočasný adresář aktuální fáze. V adresářích sezení maže jen položky, které se
+        /// po dobu TempPlatnostDnu nepoužily. Adresář aktuálního sezení zůstává vždy zachován.
         /// </summary>
         public void CleanTempDirectory()
         {
@@ -438,20 +448,24 @@
 
                 if (lDatUmax == null || lDatUmax == string.Empty || lDatUmax != System.DateTime.Today.ToString())
                 {
+                    System.DateTime lHranice = System.DateTime.Now.AddDays(-TempPlatnostDnu);
+                    string lVlastniNazev = System.IO.Path.GetFileName(GetTempPathInstance());
+
                     if (System.IO.Directory.Exists(lTmpDir))
                     {
                         foreach (string lPodDir in System.IO.Directory.GetDirectories(lTmpDir))
                         {
-                            // Only session folders created more than two days ago are deleted, so
-                            // folders of sessions that may still be running are kept.
-                            if (System.IO.Directory.GetCreationTime(lPodDir).AddDays(2) < System.DateTime.Now)
+                            // Younger session folders are not opened at all. In the older ones each
+                            // item is judged by its own last use, because a session may still be
+                            // working in a folder created long ago.
+                            if (System.IO.Directory.GetCreationTime(lPodDir) < lHranice)
                             {
-                                // If one folder fails to delete, the error is logged and the rest
-                                // are still processed. The date is recorded in either case.
+                                // If one folder cannot be processed, the error is logged and the
+                                // rest are still processed. The date is recorded in either case.
                                 try
                                 {
-                                    System.IO.Directory.Delete(lPodDir + "\\", true);
-                                    Log.Debug((General.GLogString)"CleanTempDirectory:CleanTempDirectory 23900053/1  -  {0}", lPodDir);
+                                    bool lVlastni = string.Equals(System.IO.Path.GetFileName(lPodDir), lVlastniNazev, System.StringComparison.OrdinalIgnoreCase);
+                                    VycistiTempStrom(lPodDir, lHranice, lVlastni);
                                 }
                                 catch (System.Exception lEx)
                                 {
@@ -474,6 +488,79 @@
             catch (System.Exception lEx)
             {
                 throw new General.GException(23900751, 23920111, lEx);
+            }
+        }
+
+        /// <summary>
+        /// Smaže z adresáře položky nepoužité od zadané hranice a nakonec i samotný adresář,
+        /// pokud je prázdný a také starší než hranice.
+        /// </summary>
+        /// <param name="_path">Čištěný adresář.</param>
+        /// <param name="_hranice">Položky naposledy použité před tímto časem se mažou.</param>
+        /// <param name="_ponechat">True, pokud má samotný adresář zůstat zachován.</param>
+        private void VycistiTempStrom(string _path, System.DateTime _hranice, bool _ponechat)
+        {
+            // Deleting an item changes the write time of the folder that held it, so the age of
+            // the folder is read before anything inside is touched.
+            bool lStary = PosledniPouziti(_path) < _hranice;
+
+            // A directory link is not followed, only the link itself may be deleted.
+            bool lOdkaz = (System.IO.File.GetAttributes(_path) & System.IO.FileAttributes.ReparsePoint) != 0;
+            if (!lOdkaz)
+            {
+                foreach (string lSoubor in System.IO.Directory.GetFiles(_path))
+                {
+                    if (PosledniPouziti(lSoubor) < _hranice)
+                    {
+                        SmazTempPolozku(lSoubor, false);
+                    }
+                }
+
+                foreach (string lPodDir in System.IO.Directory.GetDirectories(_path))
+                {
+                    VycistiTempStrom(lPodDir, _hranice, false);
+                }
+            }
+
+            if (!_ponechat && lStary && (lOdkaz || !System.IO.Directory.EnumerateFileSystemEntries(_path).Any()))
+            {
+                SmazTempPolozku(_path, true);
+            }
+        }
+
+        /// <summary>
+        /// Vrací čas posledního použití souboru nebo adresáře.
+        /// </summary>
+        private static System.DateTime PosledniPouziti(string _path)
+        {
+            // A copied file keeps the write time of its source and only its creation time is new,
+            // so the later of the two counts.
+            System.DateTime lVytvoreno = System.IO.File.GetCreationTime(_path);
+            System.DateTime lZapsano = System.IO.File.GetLastWriteTime(_path);
+            return lVytvoreno > lZapsano ? lVytvoreno : lZapsano;
+        }
+
+        /// <summary>
+        /// Smaže jeden soubor nebo prázdný adresář. Chyba se jen zapíše do logu.
+        /// </summary>
+        private void SmazTempPolozku(string _path, bool _adresar)
+        {
+            try
+            {
+                if (_adresar)
+                {
+                    System.IO.Directory.Delete(_path);
+                }
+                else
+                {
+                    System.IO.File.Delete(_path);
+                }
+                Log.Debug((General.GLogString)"CleanTempDirectory:CleanTempDirectory 23900053/1  -  {0}", _path);
+            }
+            catch (System.Exception lEx)
+            {
+                Log.Error(lEx, (General.GLogString)"");
+                Log.Debug((General.GLogString)"CleanTempDirectory:CleanTempDirectory 23900053/2 ERR CHYBA -  {0}", _path);
             }
         }
 
